A level only exposes its total number of findable words. The UI cannot say how many three-, four-, five- or six-letter words the letter set hides, although the search already counts them. I want those per-length counts readable from the last finished search.

While the search coroutine runs, `FindPossibleWordCount` tallies valid words into `possible3LetterWords` through `possible6LetterWords`. It only publishes their sum, as `totalWordCount`, when the search ends. The four counters are private and have no getter. They are also zeroed at the start of every search by both `GetWordCounts` and `RefreshWordCounts`, and they climb one word at a time because the coroutine yields after every letter. Reading them directly would often give a half-finished number.

So I'm keeping a separate snapshot array, indexed by word length, and filling it at the same moment `totalWordCount` is assigned. A public `GetWordCount(int length)` reads from that array. The snapshot then behaves like `totalWordCount`. Under `RefreshWordCounts`, which the game controller calls, the previous finished counts stay readable until the new search completes. `GetWordCounts` already deliberately zeroes `totalWordCount`, so I clear the snapshot there too and extend its summary comment. The two getters then never disagree about whether a search has finished.

Only lengths 3 to 6 are counted, so any other length returns 0 instead of indexing outside the array or returning a meaningless slot. The array has seven entries so the length can be used directly as the index. `Start` calls `GetWordCounts`, and the field initializer has already run by then, so the clear is safe. Nothing about `totalWordCount`, points, hints or level grading changes.

For example, with letters "DOGXYZ", the rule tests expect a total of 1 after `GetWordCounts`. Today there is no way to ask which length that word has. With the snapshot in place, `GetWordCount(3)` returns 1, lengths 4 to 6 return 0, and `GetWordCount(7)` returns 0. If `RefreshWordCounts` then starts a new search on the same letters, `GetWordCount(3)` keeps returning 1 while it runs. A test should pin that down, along with the sum of the four lengths equalling `GetTotalWordCount()`.

@@ -80,12 +80,25 @@
 	}
 
 	/// <summary>
-	/// Unlike RefreshWordCounts, this also zeroes totalWordCount, so GetTotalWordCount reads 0
-	/// until the new search ends.
+	/// Word counts from the last finished search, indexed by word length (3 to 6).
+	/// </summary>
+	private int[] finishedWordCounts = new int[7];
+
+	public int GetWordCount(int length)
+	{
+		if (length < 3 || length > 6)
+			return 0;
+		return finishedWordCounts[length];
+	}
+
+	/// <summary>
+	/// Unlike RefreshWordCounts, this also zeroes totalWordCount and the per-length counts, so
+	/// GetTotalWordCount and GetWordCount read 0 until the new search ends.
 	/// </summary>
 	public void GetWordCounts()
 	{
 		StopWordCounts();
+		System.Array.Clear(finishedWordCounts, 0, finishedWordCounts.Length);
 		totalWordCount 		 = 0;
 		possible3LetterWords = 0;
 		possible4LetterWords = 0;
@@ -196,6 +209,10 @@
 		}
 
 		totalWordCount = possible3LetterWords + possible4LetterWords + possible5LetterWords + possible6LetterWords;
+		finishedWordCounts[3] = possible3LetterWords;
+		finishedWordCounts[4] = possible4LetterWords;
+		finishedWordCounts[5] = possible5LetterWords;
+		finishedWordCounts[6] = possible6LetterWords;
 		maximumPossiblePoints = tmpMaximumPoints;
 		tmpMaximumPoints = 0;
 		loading = false;
